The private-key handling in the AES helper repeats itself. Both `DecryptFile` overloads and `GetKey(filePath, Uri)` each pick a key path and read the key file in their own copy of the same code. `GetKey` also never releases its reader.

The PKCS#8 decoder repeats the same decode, trim-a-leading-zero and Base64 sequence eight times, once per RSA component. Only the public exponent is treated differently.

I want each of these behaviours written once, so that a later fix to key reading or component trimming cannot miss one of the copies. Every caller must get exactly the same keys and XML as today.

Two kinds of duplication sit in this file, and both are in the parts that do its real job: getting the private key text and turning it into the RSA XML that `rsa.FromXmlString` consumes.

The first is on the static side. `DecryptFile(string, string)` opens a `StreamReader` on `privKeyPath`, reads to the end, disposes it, and passes the text to `GetKey` and `AESCrypto.DecryptFile`. `DecryptFile(string, Uri)` does the same thing. Its only difference is that it first chooses between `AESCrypto.GlobalPrivateKeyFile` and `privateKeyPath.LocalPath` with a conditional. `GetKey(string, Uri)` repeats that conditional and opens a third reader. This third reader is never disposed, so the file handle waits for finalisation.

That makes three copies of "read key text from a path" and two copies of "choose the path from an optional Uri". They have already drifted apart on disposal.

The second kind is in `PKCS8BerDecoder.decodePrivKey`. It calls `berDecodePrivKey()` eight times, for modulus, public exponent, private exponent, P, Q, DP, DQ and the coefficient. After each call it applies the same fix-up: if the first byte is zero and the count is odd, remove that first byte. It then Base64-encodes the list into a local string.

Seven of the eight blocks are identical apart from the variable names. The exponent block adds a further `exponent.Count > 1` guard, so a lone zero byte survives.

Getting this wrong in one copy would quietly corrupt a single XML element. So the rule should live in one place, with the exponent exception stated explicitly instead of being one extra clause among eight near-identical lines.

For the static side, I considered just collapsing `DecryptFile(string, Uri)` into `DecryptFile(string, string)`. That works for decryption. However, `GetKey(string, Uri)` needs the key text rather than a full decryption, so it cannot go through `DecryptFile`.

I therefore introduce two small private helpers next to `_getKey`, following its underscore naming:
- `_resolvePrivateKeyPath(Uri)` holds the existing conditional.
- `_readPrivateKey(string)` reads the whole file inside a `using` block, the same way `_getKey` already wraps its `FileStream`.

With these in place:
- `DecryptFile(string, string)` reads through the helper.
- `DecryptFile(string, Uri)` resolves the path and delegates to the string overload.
- `GetKey(string, Uri)` passes `_readPrivateKey(_resolvePrivateKeyPath(privateKeyPath))` straight to `_getKey`.

The delegation in `DecryptFile` binds to the `(string, string)` overload, because the resolved path is a string and the Uri overload cannot take it. The conditional already has string type today, since it mixes `GlobalPrivateKeyFile` with `LocalPath` and feeds a path constructor of `StreamReader`. So `GlobalPrivateKeyFile` is probably a plain string path, and returning the conditional as `string` compiles.

The visible difference for callers is small and benign. `GetKey(filePath)` with a null Uri now closes the key file before returning instead of leaving the handle open. The text passed to `_getKey` is byte-for-byte the same. If reading throws, the reader is now disposed as well, where the old explicit `Dispose()` call would have been skipped. The return values and the exceptions thrown for a missing file are unchanged.

The one-argument form `GetKey(encryptedFilePath)` goes through exactly this path, so it is worth checking that it still resolves to the global key file.

For the decoder, I add `berDecodeKeyComponent(bool keepLoneZero = false)` after `berDecodePrivKey`. It calls `berDecodePrivKey()`, applies the trim rule and returns the Base64 string. The trim condition becomes `component[0] == 0 && (!keepLoneZero || component.Count > 1) && component.Count % 2 == 1`:
- With `keepLoneZero` false, the middle term is true, which gives exactly the seven plain blocks.
- With it true, the middle term is `Count > 1`, which gives exactly the exponent block.

The evaluation order is kept: `component[0]` is read first. An empty component therefore still throws `ArgumentOutOfRangeException` from the list indexer, as each original block would.

I considered a helper that takes a minimum length instead of a flag. That reads worse, because the seven ordinary components have no length condition at all beyond the odd count.

I also considered a loop over an array of component names. That would tie the decode order to an array and hide the order the XML depends on, so I prefer eight explicit calls.

Order matters because `berDecodePrivKey` consumes bytes sequentially from `byteListPos`. The new body of `decodePrivKey` calls the helper in the original order:
1. modulus
2. exponent, passing `true`
3. private exponent
4. P
5. Q
6. DP
7. DQ
8. coefficient

The locals keep their existing names: `modulusData`, `exponentData`, `privExponentData`, `primePData`, `primeQData`, `primeExponentPData`, `primeExponentQData` and `coefData`. The `string.Format` that builds `<RSAKeyValue>` is untouched, with the same argument order, including `privExponentData` in the `D` slot. The resulting XML is identical.

Two examples show that the values are unchanged.

The first is a modulus that comes out of `decode` as 129 bytes starting with 0x00. In `decode`, the first byte peeked is 0x00, so `b & 0x80` is zero and `isSigned` is 0. The stripping loop only skips 0xFF bytes, so the zero survives into the list. Today the modulus block sees a first byte of 0, and 129 is odd, so it removes the byte and encodes 128 bytes. The new helper with `keepLoneZero` false evaluates the same three conditions to true and removes the same byte.

The second is an exponent of 01 00 01. Its first byte is not zero, so neither version trims it, and both produce "AQAB".

The edge case is an exponent that decodes to the single byte 0x00:
- Today the `Count > 1` guard keeps it, and it encodes as "AA==".
- The new call passes `true`, so the middle term is `1 > 1`, which is false, and the byte is kept.
- A private exponent with the same single zero byte is removed by both versions, giving an empty string.

Nothing public changes name or signature. `DecodePrivKey(string)` and `DecodePrivKey(byte[])` are untouched, and both `GetKey` overloads and both `DecryptFile` overloads keep their signatures. The test that feeds `DecodePrivKey` output into `FromXmlString`, and the external crypto classes that call `GetKey`, keep working as before. The new helpers are private, so they add nothing to the surface other code could come to depend on.

A test should pin down a few things:
- A real PKCS#8 hex key decodes to the same XML string before and after, compared as an exact string rather than just checked for loadability.
- An exponent of a lone zero byte is kept while other lone-zero components are dropped.
- `GetKey(filePath)` with a null Uri leaves the key file free to be deleted or reopened for writing afterwards, which holds now that the reader is disposed.

@@ -28,9 +28,7 @@
         //********************************************/
         public static string DecryptFile(string filePath, string privKeyPath)
         {
-            StreamReader keyReader = new StreamReader(privKeyPath);
-            string privateKey = keyReader.ReadToEnd();
-            keyReader.Dispose();
+            string privateKey = _readPrivateKey(privKeyPath);
             return AESCrypto.DecryptFile(filePath, GetKey(filePath, privateKey), privateKey);
         }
 
@@ -40,10 +38,7 @@
         //********************************************/
         public static string DecryptFile(string filePath, Uri privateKeyPath = null)
         {
-            StreamReader keyReader = new StreamReader(privateKeyPath == null ? AESCrypto.GlobalPrivateKeyFile : privateKeyPath.LocalPath);
-            string privateKey = keyReader.ReadToEnd();
-            keyReader.Dispose();
-            return AESCrypto.DecryptFile(filePath, GetKey(filePath, privateKey), privateKey);
+            return DecryptFile(filePath, _resolvePrivateKeyPath(privateKeyPath));
         }
 
         /// <summary>
@@ -54,8 +49,7 @@
         /// <returns></returns>
         public static string GetKey(string filePath, Uri privateKeyPath = null)
         {
-            StreamReader keyReader = new StreamReader(privateKeyPath == null ? AESCrypto.GlobalPrivateKeyFile : privateKeyPath.LocalPath);
-            return _getKey(filePath, keyReader.ReadToEnd());
+            return _getKey(filePath, _readPrivateKey(_resolvePrivateKeyPath(privateKeyPath)));
         }
 
         /// <summary>
@@ -71,6 +65,29 @@
 
         #endregion
         #region "Private Methods"
+
+        /// <summary>
+        /// Resolves the private key path, falling back to the global private key file.
+        /// </summary>
+        /// <param name="privateKeyPath">The path to the private key, or null for the global key.</param>
+        /// <returns></returns>
+        private static string _resolvePrivateKeyPath(Uri privateKeyPath)
+        {
+            return privateKeyPath == null ? AESCrypto.GlobalPrivateKeyFile : privateKeyPath.LocalPath;
+        }
+
+        /// <summary>
+        /// Reads the private key text from the given file.
+        /// </summary>
+        /// <param name="privateKeyPath">The path to the private key file.</param>
+        /// <returns></returns>
+        private static string _readPrivateKey(string privateKeyPath)
+        {
+            using (StreamReader keyReader = new StreamReader(privateKeyPath))
+            {
+                return keyReader.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// Gets the key.
@@ -379,6 +396,23 @@
         }
 
         /// <summary>
+        /// Decodes the next key component and returns it as Base64, dropping a leading zero byte
+        /// from odd-length values.
+        /// </summary>
+        /// <param name="keepLoneZero">When true, a component that is a single zero byte is kept.</param>
+        /// <returns></returns>
+        private string berDecodeKeyComponent(bool keepLoneZero = false)
+        {
+            List<byte> component = berDecodePrivKey();
+            if (component[0] == 0 && (!keepLoneZero || component.Count > 1) && component.Count % 2 == 1)
+            {
+                component.RemoveAt(0); // Remove the first byte.
+            }
+
+            return Convert.ToBase64String(component.ToArray());
+        }
+
+        /// <summary>
         /// Decodes the specified length.
         /// </summary>
         /// <param name="len">The length.</param>
@@ -417,69 +451,15 @@
         /// <returns></returns>
         private string decodePrivKey()
         {
-            List<byte> modulus = berDecodePrivKey();
-            if (modulus[0] == 0 && modulus.Count % 2 == 1)
-            {
-                modulus.RemoveAt(0); // Remove the first byte.
-            }
-
-            string modulusData = Convert.ToBase64String(modulus.ToArray());
-
-            List<byte> exponent = berDecodePrivKey();
-            if (exponent[0] == 0 && exponent.Count > 1 && exponent.Count % 2 == 1)
-            {
-                exponent.RemoveAt(0); // Remove the first byte.
-            }
-
-            string exponentData = Convert.ToBase64String(exponent.ToArray());
-
-            List<byte> privExponent = berDecodePrivKey();
-            if (privExponent[0] == 0 && privExponent.Count % 2 == 1)
-            {
-                privExponent.RemoveAt(0); // Remove the first byte.
-            }
-
-            string privExponentData = Convert.ToBase64String(privExponent.ToArray());
-
-            List<byte> primeP = berDecodePrivKey();
-            if (primeP[0] == 0 && primeP.Count % 2 == 1)
-            {
-                primeP.RemoveAt(0); // Remove the first byte.
-            }
-
-            string primePData = Convert.ToBase64String(primeP.ToArray());
-
-            List<byte> primeQ = berDecodePrivKey();
-            if (primeQ[0] == 0 && primeQ.Count % 2 == 1)
-            {
-                primeQ.RemoveAt(0); // Remove the first byte.
-            }
-
-            string primeQData = Convert.ToBase64String(primeQ.ToArray());
-
-            List<byte> primeExponentP = berDecodePrivKey();
-            if (primeExponentP[0] == 0 && primeExponentP.Count % 2 == 1)
-            {
-                primeExponentP.RemoveAt(0); // Remove the first byte.
-            }
-
-            string primeExponentPData = Convert.ToBase64String(primeExponentP.ToArray());
-
-            List<byte> primeExponentQ = berDecodePrivKey();
-            if (primeExponentQ[0] == 0 && primeExponentQ.Count % 2 == 1)
-            {
-                primeExponentQ.RemoveAt(0); // Remove the first byte.
-            }
-
-            string primeExponentQData = Convert.ToBase64String(primeExponentQ.ToArray());
-
-            List<byte> coef = berDecodePrivKey();
-            if (coef[0] == 0 && coef.Count % 2 == 1)
-            {
-                coef.RemoveAt(0); // Remove the first byte.
-            }
-
-            string coefData = Convert.ToBase64String(coef.ToArray());
+            // The components must be read in this order; each call consumes the next one.
+            string modulusData = berDecodeKeyComponent();
+            string exponentData = berDecodeKeyComponent(true);
+            string privExponentData = berDecodeKeyComponent();
+            string primePData = berDecodeKeyComponent();
+            string primeQData = berDecodeKeyComponent();
+            string primeExponentPData = berDecodeKeyComponent();
+            string primeExponentQData = berDecodeKeyComponent();
+            string coefData = berDecodeKeyComponent();
 
             return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent><P>{2}</P><Q>{3}</Q><DP>{4}</DP><DQ>{5}</DQ><InverseQ>{6}</InverseQ><D>{7}</D></RSAKeyValue>",
                 modulusData, exponentData, primePData, primeQData, primeExponentPData, primeExponentQData, coefData, privExponentData);
